The CP area of the activity boss panel follows its display rules only when the panel first opens. After buying CP, or after the timed refill check, the experience bar drops the "full at level 10 or higher" rule. The 3-CP and 5-CP buttons also keep whatever locked or unlocked look they had at opening. A CP level gained mid-session therefore leaves a button that looks locked but works when clicked, and the bar can show a wrong fill. Every CP update should show the level, value, bar and button locks the same way.

Three replies in this class overwrite `m_CP` and `m_CPMax` from a `cpInfo` object: `OnCheckServerWB` when the panel opens, `OnBuyCP` after the gem purchase, and `CheckServerCP` when the refill countdown ends. Only the first applies the full set of display rules. It draws the experience bar full when `m_CPMax >= 10` and otherwise divides `cpxp` by `cpnext`. It then greys out and locks the 3-CP and 5-CP buttons according to `m_CPMax`: below 3 both are locked, 3–4 locks only the 5-CP button, and 5 or more unlocks both.

`OnBuyCP` and `CheckServerCP` handle it differently. They always set the bar to `cpxp / cpnext` and never touch the button colours or the `m_LockUseCP3Btn` / `m_LockUseCP5Btn` sprites.

The lock state matters because `OnUseCP3` and `OnUseCP5` check `m_CPMax` live on every click. The click logic follows the new level, but the visuals stay frozen at the level from panel opening. Take a purchase whose reply raises `cpmax` from 2 to 3, which the `cpxp`/`cpnext` fields suggest a purchase can do. Today the 3-CP button stays grey with its lock sprite, yet clicking it selects 3 CP and shows the 5x attack. After the change the same reply unlocks the 3-CP button and leaves only the 5-CP button locked.

The bar has a similar gap. The opening reply special-cases level 10 and up, probably because `cpnext` carries no meaningful target there. Suppose a reply at level 10 brings `cpxp` 0 and `cpnext` 0. The opening code shows a full bar, while `OnBuyCP` or `CheckServerCP` compute 0/0 as a float, which is NaN, and hand that to the progress bar. Even if the server sends some non-zero `cpnext` at the top level, the bar would jump from full to partial after a purchase or refill. With the change, all three replies produce 1 for level 10 and above, and for example 30 / 120 = 0.25 below it, as the opening reply already does.

One option is to copy the bar condition and the whole lock block into both later callbacks. That would triple a block of about twenty lines that must stay in step with the thresholds in `OnUseCP3` and `OnUseCP5`. Instead I move the bar, the two labels and the lock block into one private helper that takes the parsed `cpInfo`. All three replies call it.

`OnCheckServerWB` keeps setting the challenge-time and attack texts itself and then calls the helper. Doing the CP labels after those two texts instead of before has no visible effect, because none of them reads the others. The two later callbacks now write the value label through `NguiUtil.SetText`, as the opening reply already does, instead of assigning `m_CPValue.text` directly. The text they produce is the same.

Several things stay as they are: the selected CP amount (`m_UseCP`), the selected button sprites, the damage multiple, the coroutine restarts, the `Loading` handling and the gem payment in `OnBuyCP`.

The helper changes only what is drawn from `m_CP`, `m_CPMax` and the `cpInfo` fields, so no saved data or server request is affected. The comment describing the unlock rule moves with the block. It still says `OnUseCP3` and `OnUseCP5` enforce the same limits on click, which remains true.

A test should feed `OnBuyCP` a reply whose `cpmax` crosses 3, and another crossing 5. It should check that `m_LockUseCP3Btn` and `m_LockUseCP5Btn` become inactive at exactly those levels and that the button colours go back to white. A second case should send `cpmax` 10 with `cpnext` 0 through `CheckServerCP` and expect a bar value of exactly 1 rather than NaN. A third should keep `cpmax` at 4 with `cpxp` 30 and `cpnext` 120 and expect 0.25.

@@ -207,35 +207,9 @@
 			m_UseCP3Btn.GetComponent<UISprite>().spriteName = "BTNCmn02B";
 			m_UseCP5Btn.GetComponent<UISprite>().spriteName = "BTNCmn02B";
 
-			// At CP level 10 or higher the bar is drawn full. Below that it shows xp / next. For
-			// example, 30 / 120 gives 0.25.
-			m_CPExpbar.value = (m_CPMax >= 10)?1f:_CPInfo["cpxp"].AsFloat/_CPInfo["cpnext"].AsFloat;
-			NguiUtil.SetText (m_CPLv,"Lv."+m_CPMax);
-			NguiUtil.SetText(m_CPValue,this.m_CP+" / "+m_CPMax);
-
 			m_ABChallengeTime.text = TextLocalization.Language.text("cohtap810").Replace("[time]",m_ChallengeBossTime.ToString());
 			m_ABAttack.text = TextLocalization.Language.text("cohtap811").Replace("[atk]",ACValue.instance.SetString(m_DMG * GetDmgMultiple(m_UseCP)));
-			// Unlock rule: CPMax below 3 locks both the 3-CP and 5-CP buttons, CPMax 3-4 locks
-			// only the 5-CP button, and 5 or more unlocks both. OnUseCP3 and OnUseCP5 enforce the
-			// same limits on click.
-			if(m_CPMax < 3)
-			{
-				NguiUtil.SetColor(m_UseCP3Btn.GetComponent<UISprite>(), new Color(0.5f, 0.5f, 0.5f));
-				m_LockUseCP3Btn.SetActive(true);
-				NguiUtil.SetColor(m_UseCP5Btn.GetComponent<UISprite>(), new Color(0.5f, 0.5f, 0.5f));
-				m_LockUseCP5Btn.SetActive(true);
-			}else if(m_CPMax < 5 && m_CPMax >= 3)
-			{
-				NguiUtil.SetColor(m_UseCP3Btn.GetComponent<UISprite>(), new Color(1f, 1f, 1f));
-				m_LockUseCP3Btn.SetActive(false);
-				NguiUtil.SetColor(m_UseCP5Btn.GetComponent<UISprite>(), new Color(0.5f, 0.5f, 0.5f));
-				m_LockUseCP5Btn.SetActive(true);
-			}else{
-				NguiUtil.SetColor(m_UseCP3Btn.GetComponent<UISprite>(), new Color(1f, 1f, 1f));
-				m_LockUseCP3Btn.SetActive(false);
-				NguiUtil.SetColor(m_UseCP5Btn.GetComponent<UISprite>(), new Color(1f, 1f, 1f));
-				m_LockUseCP5Btn.SetActive(false);
-			}
+			RefreshCPDisplay(_CPInfo);
 
 			int m_Level = 0;
 			// 活动Boss不论时间召唤，直接清除召唤幅物
@@ -678,9 +652,7 @@
 			this.m_CP = _CPInfo["cp"].AsInt;
 			m_CPMax = _CPInfo["cpmax"].AsInt;
 
-			m_CPExpbar.value = _CPInfo["cpxp"].AsFloat/_CPInfo["cpnext"].AsFloat;
-			NguiUtil.SetText (m_CPLv,"Lv."+m_CPMax);
-			m_CPValue.text = this.m_CP+" / "+m_CPMax;
+			RefreshCPDisplay(_CPInfo);
 
 			if(_CPInfo != null)
 			{
@@ -807,14 +779,47 @@
 			this.m_CP = _CPInfo["cp"].AsInt;
 			m_CPMax = _CPInfo["cpmax"].AsInt;
 
-			m_CPExpbar.value = _CPInfo["cpxp"].AsFloat/_CPInfo["cpnext"].AsFloat;
-			NguiUtil.SetText (m_CPLv,"Lv."+m_CPMax);
-			m_CPValue.text = this.m_CP+" / "+m_CPMax;
+			RefreshCPDisplay(_CPInfo);
 
 			if(_CPInfo != null)
 			{
 				StartCoroutine(CPcdtime(_CPInfo["cpt"].AsInt*60));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows CP level, value and experience bar from a cpInfo reply and locks the CP buttons the
+	/// current CP level does not allow yet. Every reply that sets m_CP and m_CPMax calls this, so
+	/// opening, buying and refilling all display CP by the same rules.
+	/// </summary>
+	private void RefreshCPDisplay(SimpleJSON.JSONClass i_CPInfo)
+	{
+		// At CP level 10 or higher the bar is drawn full. Below that it shows xp / next. For
+		// example, 30 / 120 gives 0.25.
+		m_CPExpbar.value = (m_CPMax >= 10)?1f:i_CPInfo["cpxp"].AsFloat/i_CPInfo["cpnext"].AsFloat;
+		NguiUtil.SetText (m_CPLv,"Lv."+m_CPMax);
+		NguiUtil.SetText(m_CPValue,this.m_CP+" / "+m_CPMax);
+		// Unlock rule: CPMax below 3 locks both the 3-CP and 5-CP buttons, CPMax 3-4 locks
+		// only the 5-CP button, and 5 or more unlocks both. OnUseCP3 and OnUseCP5 enforce the
+		// same limits on click.
+		if(m_CPMax < 3)
+		{
+			NguiUtil.SetColor(m_UseCP3Btn.GetComponent<UISprite>(), new Color(0.5f, 0.5f, 0.5f));
+			m_LockUseCP3Btn.SetActive(true);
+			NguiUtil.SetColor(m_UseCP5Btn.GetComponent<UISprite>(), new Color(0.5f, 0.5f, 0.5f));
+			m_LockUseCP5Btn.SetActive(true);
+		}else if(m_CPMax < 5 && m_CPMax >= 3)
+		{
+			NguiUtil.SetColor(m_UseCP3Btn.GetComponent<UISprite>(), new Color(1f, 1f, 1f));
+			m_LockUseCP3Btn.SetActive(false);
+			NguiUtil.SetColor(m_UseCP5Btn.GetComponent<UISprite>(), new Color(0.5f, 0.5f, 0.5f));
+			m_LockUseCP5Btn.SetActive(true);
+		}else{
+			NguiUtil.SetColor(m_UseCP3Btn.GetComponent<UISprite>(), new Color(1f, 1f, 1f));
+			m_LockUseCP3Btn.SetActive(false);
+			NguiUtil.SetColor(m_UseCP5Btn.GetComponent<UISprite>(), new Color(1f, 1f, 1f));
+			m_LockUseCP5Btn.SetActive(false);
 		}
 	}
 
